Amounts in claim files can be read wrongly without any error. Prices and the header sum are parsed with en-US rules that also accept a comma as a thousands separator. A price written with a decimal comma, such as "12,50", which is common in files prepared on Russian-locale machines, is read as 1250, and the claim goes through a hundred times too expensive.

An amount should be read as the person who wrote it meant it, with either a point or a comma as the decimal mark. An amount that cannot be read unambiguously should stop the import with the usual error naming the header or the file line, rather than turning into another number.

Today `Parse` builds a `CultureInfo` for "en-US", sets its `CurrencyDecimalSeparator` to a point, and passes it to `decimal.Parse` for two values: the header sum in `csv.Header[2]` and each row's price in `line[3]`. The comment above says this is so that "12.50" reads as twelve and a half on any machine culture. That part holds. The problem is what else the call accepts.

`decimal.Parse(string, IFormatProvider)` uses `NumberStyles.Number`, and that style includes `AllowThousands`. With en-US rules the group separator is a comma, and .NET does not check group sizes when it parses. So "12,50" is not rejected. It is read as 1250. A file saved on a machine or in a spreadsheet that writes decimal commas will therefore give prices and a header sum that are a hundred times too large, and nothing in the parser complains. The price then goes into a `СтрокаПрайса` and through `ClaimHelper.AddClaimItem`, and the total is recomputed from the wrong figures, so the error reaches the claim itself.

Setting `CurrencyDecimalSeparator` does not help. `NumberStyles.Number` does not include `AllowCurrencySymbol`, so parsing uses the number separators, not the currency ones. En-US already uses a point there in any case. The assignment changes nothing, and the comment makes it look as if the separator question is settled.

I want the two amount fields to follow one clear rule: a single decimal mark, either a point or a comma, with no grouping at all. I will put this rule in one private static method, `ParseAmount`, and use it for both the header sum and the row price, so the two cannot drift apart. The method trims the text, replaces a comma with a point, and calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and the invariant culture. If that fails, it throws a `FormatException` that quotes the original text.

I considered just changing the style on the existing `decimal.Parse` calls so that thousands separators are not allowed. That would turn "12,50" into an error instead of 1250, which is already safer. But it would reject the exact input most likely to appear, a Russian-style decimal comma, and that value is unambiguous once grouping is ruled out. I also considered parsing with ru-RU instead. That only flips the problem: "12.50" would then break, while it works today and the existing comment promises it. Accepting either mark while forbidding grouping is the one rule that keeps values such as "12.50" reading as they do today, accepts the comma form, and refuses anything that could be read two ways.

With the helper in place, the en-US `cultureInfo` local and its separator assignment are no longer needed, because nothing else in `Parse` uses them. I will remove them and rewrite the comment above them. The new comment says amounts go through `ParseAmount` and what that accepts. It keeps the remark that the header date still uses `DateTime.Parse` with the current culture, because that stays true and the date is outside this task. The file-level comment at the top also gets a sentence on how amounts are read.

The error path does not change shape. A header failure is still wrapped in "Ошибка чтения заголовков". A row failure is still wrapped in "Ошибка произошла при чтении строки номер {0}", with `lineNumber` naming the failing line, because the throw happens before `lineNumber++`. Only the inner exception is new: a `FormatException` whose message holds the bad text. Anyone reading the chain learns which value was refused, which `decimal.Parse`'s generic message does not say.

Some examples. A price "12.50" gives 12.50 today and 12.50 after the change. A price "12,50" gives 1250 today and 12.50 after. A header sum " 300,75 " is trimmed by `NumberStyles.Number` today and read as 30075; after the change it is trimmed explicitly and read as 300.75. A price "-5" stays -5, because the leading sign is still allowed.

There is one deliberate change a caller will notice. A value with both kinds of mark, such as "1,234.50", is read as 1234.50 today. After the change it becomes "1.234.50", which has two decimal points, so `TryParse` fails. On a row this stops the import with the line-number error. On the header it stops with the header error. I accept this. Such a value is rare in these files, and the current leniency is exactly what turns "12,50" into 1250. A claim that refuses to load is better than one that loads with a figure a hundred times off. Values such as "12-" that only `NumberStyles.Number` accepts through its trailing sign also stop parsing. Nothing in these files suggests that form is used.

Quantities and product codes are still parsed with `int.Parse`. Its default integer style does not allow group separators, so they do not have this problem, and I leave them alone. The quantity is also parsed twice, once for `Количество` and once for the `AddClaimItem` argument. That is unrelated to this fix, so it stays. `ClaimParserFactory` only constructs the parser with a file name, so the public surface is unchanged. `System.Globalization` is already imported, which covers both `NumberStyles` and `CultureInfo.InvariantCulture`.

A test should pin down that "12.50" and "12,50" both give 12.50 as a row price and as the header sum. It should check that "1,234.50" and "1.2.3" fail with a `FormatException` inside the outer exception whose message names the right line number. It should also check that a leading minus and surrounding spaces are still accepted, and that a row with an unknown product code is still skipped rather than parsed for its price.

@@ -2,8 +2,10 @@
  * Builds a claim from a tab-separated file whose first line is a header and whose other lines are
  * product rows. Parse reads the claim date, sum and comment from header fields 1 to 3. Each row
  * whose product code exists in the reference data becomes a price line added through ClaimHelper,
- * and ClaimHelper then updates the total. Errors are rethrown wrapped in a new exception; for
- * rows, its message carries the file line number.
+ * and ClaimHelper then updates the total. Amounts (the header sum and row prices) accept either a
+ * point or a comma as the decimal separator and no thousands separators, so a value that could be
+ * read two ways fails instead of turning into another number. Errors are rethrown wrapped in a new
+ * exception; for rows, its message carries the file line number.
  */
 namespace InternetOrder
 {
@@ -62,17 +64,15 @@
                     КодЗаявки = DateTime.Now.ToString("yyyyMMddHHmmss"),
                     Комментарий = string.Empty,
                 };
-                // Amounts are parsed with en-US rules, so "12.50" reads as twelve and a half on
-                // any machine culture. The header date below uses DateTime.Parse with the current
-                // culture.
-                var cultureInfo = new CultureInfo("en-US", false);
-                cultureInfo.NumberFormat.CurrencyDecimalSeparator = ".";
+                // Amounts go through ParseAmount, so "12.50" and "12,50" both read as twelve and a
+                // half on any machine culture. The header date below uses DateTime.Parse with the
+                // current culture.
                 try 
                 {
                     ////Читаем заголовки документа
                     claim.Идентификатор = IdentityFactory.GetIdentity();
                     claim.ДатаЗаявки = DateTime.Parse(csv.Header[1]);
-                    claim.Сумма = decimal.Parse(csv.Header[2], cultureInfo);
+                    claim.Сумма = ParseAmount(csv.Header[2]);
                     claim.Комментарий = csv.Header[3];
                 }
                 catch (Exception e)
@@ -97,7 +97,7 @@
                             var item = new СтрокаПрайса
                             {
                                 КодТовара = int.Parse(line[1]),
-                                Цена = decimal.Parse(line[3], cultureInfo),
+                                Цена = ParseAmount(line[3]),
                                 ЦенаГР = 0,
                                 Количество = int.Parse(line[2]),
                             };
@@ -122,5 +122,33 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Разбор денежной суммы из файла
+        /// </summary>
+        /// <param name="text">Текст суммы</param>
+        /// <returns>Сумма</returns>
+        private static decimal ParseAmount(string text)
+        {
+            // A comma is taken as the decimal separator, the same as a point. Thousands
+            // separators are not allowed: with them "12,50" would read as 1250, and "1,234.50"
+            // now fails instead of being guessed at.
+            string normalized = text.Trim().Replace(',', '.');
+            decimal amount;
+            if (!decimal.TryParse(
+                    normalized,
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture,
+                    out amount))
+            {
+                throw new FormatException(string.Format("Неверный формат суммы: \"{0}\"", text));
+            }
+
+            return amount;
+        }
+
+        #endregion
     }
 }
